The video file view always plays a clip once. At the end it rewinds its saved position and tells the app that the video ended. Some screens need a clip to repeat continuously, for example an idle loop on a kiosk. Today the only way is for the app to catch the end notification and issue a restart, which leaves a visible hiccup and puts the app in the loop.

The view should offer a looping option that callers can turn on or off at any time. It should apply to the current player and to players created later when the surface comes back. While looping is on, no end notification should be sent.

The view builds a new MediaPlayer in SurfaceCreated each time its surface appears: it sets the data source, calls PrepareAsync, attaches the display and wires up the listeners. SurfaceDestroyed stops and releases the player and then nulls the field. When playback reaches the end, OnCompletion resets saveLocation to zero and sends "VideoFileEnded" through MessagingCenter. Playback therefore always runs once and stops. A caller that wants repetition has to listen for that message and call OnRestartVideo, which seeks to zero and waits for OnSeekComplete to call Start. That is a full round trip through the app for every pass, and the clip pauses while it happens.

MediaPlayer already supports looping natively through its Looping property. When it is set, the player wraps to the start itself and does not fire the completion callback. Using that is better than having OnCompletion issue its own SeekTo(0). A seek from the completion handler would still go through OnSeekComplete. It would also go through the Closest-versus-default seek behaviour and still show a stall at the wrap point. The native flag does the work inside the player, and it gives the intended semantics for free: with looping on, OnCompletion is never reached, so saveLocation is not reset and the app is not told the video ended.

The option has to outlive any single player, because the player is thrown away in SurfaceDestroyed and rebuilt in SurfaceCreated. I keep the choice in a private m_loop field, defaulting to false, and expose it through a public Loop property. SurfaceCreated copies m_loop onto the new player right after SetDataSource. At that point the player is in the Initialized state, where setting looping is allowed, and it happens before PrepareAsync. A recreated surface therefore keeps whatever the caller chose.

The setter also has to affect a player that already exists, so a caller can turn looping on or off while a clip plays. If mediaPlayer is null, between SurfaceDestroyed and the next SurfaceCreated, the setter only records the value and SurfaceCreated applies it later. If a player exists, the setter assigns Looping on it. The player might be in its error state, where MediaPlayer rejects this call with IllegalStateException. I catch that exception and log it, the same way SurfaceDestroyed already handles a Stop the player cannot perform. The stored value still changes in that case, so the next player picks it up.

The default stays false, so existing behaviour is unchanged for the renderer, which only sets itemName, videoW, videoH and fullPath before the surface appears. Take a clip that ends at 12000 ms. Today, with Loop at its default, OnCompletion runs, saveLocation becomes 0 and "VideoFileEnded" is sent. The next OnStartVideo seeks to 0. With Loop set to true before the surface is created, SurfaceCreated sets Looping to true. At 12000 ms the player wraps to the start and keeps playing. OnCompletion does not run, so no message is sent and saveLocation keeps whatever OnPauseVideo last stored.

Pause, start and restart keep working as before. OnPauseVideo still stores CurrentPosition, OnStartVideo still seeks to saveLocation, and OnRestartVideo still seeks to zero; looping only changes what happens at the end of the stream. Turning Loop off during the final pass means the player completes normally at the end, and the usual completion path runs.

Comments have to stay true. The header comment says that on completion the position is reset and the app is notified. It needs to say that this happens only when looping is off, and that the looping choice is reapplied to each new player. The comment in OnCompletion should say it is reached only for a non-looping player. The OnError listener comment about completion not being invoked for handled errors is unaffected.

A test should pin down that Loop set before SurfaceCreated ends up on the new player, and that toggling it with a live player changes that player's Looping. It should check that setting it while mediaPlayer is null does not throw and is applied on the next surface. It should also check that with Loop on, reaching the end of a clip sends no "VideoFileEnded" message.

@@ -3,8 +3,10 @@
  * player is created when the child's surface is created and released when it is destroyed, so
  * fullPath and itemName must be set before the surface appears. Start, restart and resume all work
  * through seeks: OnSeekComplete starts playback after every completed seek. saveLocation carries
- * the paused position into the next OnStartVideo. On completion the position is reset and the app
- * is notified through MessagingCenter. Layout scales the surface from videoW and videoH to keep
+ * the paused position into the next OnStartVideo. Unless Loop is set, on completion the position
+ * is reset and the app is notified through MessagingCenter. With Loop set the player wraps to the
+ * start on its own and no completion is reported; the choice is reapplied to every new player.
+ * Layout scales the surface from videoW and videoH to keep
  * the video's aspect ratio.
  */
 using System;
@@ -39,6 +41,36 @@
         /// sets it back to zero.
         /// </summary>
         int saveLocation;
+        /// <summary>
+        /// Whether playback starts over from the beginning when it reaches the end. It outlives
+        /// each player so that a player recreated with a new surface keeps the same choice.
+        /// </summary>
+        private bool m_loop = false;
+
+        /// <summary>
+        /// Turns looping on or off. While it is on, MediaPlayer does not report completion, so
+        /// the position is not reset and the app is not told that the video ended.
+        /// </summary>
+        public bool Loop
+        {
+            get { return m_loop; }
+            set
+            {
+                m_loop = value;
+                if (mediaPlayer != null)
+                {
+                    try
+                    {
+                        mediaPlayer.Looping = value;
+                    }
+                    catch (Java.Lang.IllegalStateException)
+                    {
+                        // The stored value is still applied to the next player.
+                        Logger.DLog("media player could not change looping in its current state");
+                    }
+                }
+            }
+        }
 
         public VideoFileView(Context context): base (context)
         {
@@ -203,6 +235,9 @@
                 mediaPlayer.Prepared += OnPrepared;
 
                 mediaPlayer.SetDataSource(fullPath);
+                // The looping choice is applied while the player is initialized and before
+                // preparation, so every new player follows the current Loop setting.
+                mediaPlayer.Looping = m_loop;
                 // Preparation runs asynchronously, and the Prepared handler only logs. Playback
                 // starts when a later seek completes, not when preparation finishes.
                 mediaPlayer.PrepareAsync();
@@ -259,7 +294,9 @@
 
         public void OnCompletion(object sender, EventArgs e)
         {
-            // Resetting the position makes the next OnStartVideo play from the beginning.
+            // Only reached when Loop is off; a looping player wraps to the start without
+            // completing. Resetting the position makes the next OnStartVideo play from the
+            // beginning.
             saveLocation = 0;
             // The cast requires Application.Current to be a MiroBex.App; any other type throws
             // InvalidCastException.
